The ship's HUD (the canvas carrying the player name) is only kept upright while the ship turns. Because the canvas is a child of the ship, its position still swings around the ship with every turn. A name placed above the ship ends up beside it at 90° and underneath it at 180°. That is hard to read and looks broken, especially for other players' ships. The HUD should stay at the same spot relative to the ship on screen, level and unmoved, however the ship is rotated. A HUD placed at the ship's own origin should behave exactly as before.

Right now the only thing done for the HUD is to set `hud.transform.rotation` to `Quaternion.identity`, in `FixedUpdate` and again in `LateUpdate`. The comment above them says this keeps the HUD level while the ship rotates, and for orientation that is true. The canvas is serialized on the ship, though, so it is probably a child of the ship's transform. A child inherits more than its parent's rotation. Its world position is the parent position plus the parent rotation applied to its local offset. Overwriting the world rotation does nothing to that position. The text therefore stays upright but circles the ship's pivot.

The cause of the bug is clear from that: the code fixes one half of the inherited transform and leaves the other half. Any canvas with a non-zero local position is affected, and a name label normally sits above the ship.

Two examples with concrete values. Take a ship at (3, 2) with unit scale and the HUD at local position (0, 1.5). At zero rotation the HUD is at (3, 3.5) under both the old and the new code. Rotate the ship 90° counterclockwise. Today the HUD lands at (1.5, 2), left of the ship. With the fix it is put back at (3, 3.5). Rotate it 180° instead. Today the HUD ends up at (3, 0.5), below the ship. With the fix it stays at (3, 3.5).

The fix needs a world-space offset that does not depend on rotation. Then the HUD's position can be rewritten on the same ticks that already rewrite its rotation. I will capture the offset once in `Start`, next to the other cached references, and keep it in a private `Vector3`.

Capturing the offset raises a question. `Start` does not always run with the ship unrotated. Only the input-authority copy has its rotation zeroed, and remote copies keep whatever rotation they spawned with. Taking `hud.transform.position - transform.position` directly would bake a rotated offset into proxies. So I multiply that difference by `Quaternion.Inverse(transform.rotation)`. This gives the offset the HUD would have with the ship pointing straight up, whichever copy it is and whatever angle it spawned at. Working from world positions rather than `localPosition` also folds in the ship's scale. The cached offset is in the same units I add back later.

I considered switching the canvas to screen space, or unparenting it and following the ship from outside. Both change the scene setup and the hierarchy, and other code may rely on them. The existing approach already works in world space on the HUD every physics step and every frame. Extending it to position as well is the smallest change that matches what the code is trying to do.

To avoid duplicating the logic in two callbacks, I will put it in one private helper. The helper sets the HUD's position to `transform.position + hudOffset` and its rotation to identity, and both `FixedUpdate` and `LateUpdate` call it. Keeping the call in both places follows the existing reasoning. The physics step corrects it when the rigidbody moves the ship. After Update, it catches anything that moved the ship or rotated it directly, such as the rotation resets in `Start` and `ResetState`.

The comments need to change too. The doc comment over the two callbacks should say the HUD stays level and in place. The header comment says the class keeps the HUD "level" and that `Start` caches the sibling components. It should also say the HUD is held at a fixed offset and that `Start` captures that offset. I will add a short comment on the new field and on the helper to explain why rotation alone is not enough.

Edge cases. If the HUD sits exactly at the ship's origin, the offset is zero. The helper then writes the ship's own position, which is where the child already is, so behaviour matches today's. Unity runs `Start` before the object's first `FixedUpdate` and `LateUpdate`, so the offset is always set before it is used. `ResetState` is called on respawn by the game controller. It does not touch the HUD, and the cached offset remains valid because it does not depend on rotation. If the ship's scale changed at runtime, the offset would not follow, but nothing here changes scale. `ResetState`, `ResetCamera`, `RemoveCamera` and the public fields stay the same, so the scene-building code that sets `hud` and `playerNameText` still works.

A play-mode test should pin this down. Spawn a ship with the HUD at a local offset of (0, 1.5). Set its rotation to 90° and then 180°, and after a frame check that the HUD's world position is the ship's position plus (0, 1.5) and its rotation is identity. A second case should spawn the ship already rotated and check that the captured offset still points "up". A third should confirm that a HUD at local zero stays on the ship's position.

@@ -1,6 +1,7 @@
 /*
- * Sets up the locally controlled ship when it starts and keeps its on-screen HUD level. Start
- * caches the sibling components. If this client has input authority, Start also restores full
+ * Sets up the locally controlled ship when it starts and keeps its on-screen HUD level and at a
+ * fixed world offset from the ship, so it neither tilts nor swings around it. Start caches the
+ * sibling components and that offset. If this client has input authority, Start also restores full
  * health, stops and levels the rigidbody, zeroes turn and thrust, loads the special weapon's
  * settings and points the scene's Cinemachine camera at the ship. ResetState repeats the physics
  * part of that reset for any copy. ResetCamera and RemoveCamera attach the shared camera to the
@@ -28,6 +29,12 @@
         /// </summary>
         private CinemachineCamera playerCamera;
         [SerializeField] private Canvas hud;
+        /// <summary>
+        /// World-space offset of the HUD from the ship with the ship's rotation taken out, captured
+        /// in Start. It is applied without rotation so the HUD keeps the same spot relative to the
+        /// ship on screen however the ship turns.
+        /// </summary>
+        private Vector3 hudOffset;
 
         [SerializeField] public TMP_Text playerNameText;
         private NetworkPlayerHealthLogic healthLogic;
@@ -45,6 +52,9 @@
             specialWeapon = GetComponent<NetworkWeaponsLogic>();
             movementLogic = GetComponent<NetworkMovementLogic>();
             healthLogic = GetComponent<NetworkPlayerHealthLogic>();
+            // Undoing the current rotation gives the offset the HUD has when the ship points
+            // straight up, whatever angle this copy spawned at and whether or not it is reset below.
+            hudOffset = Quaternion.Inverse(transform.rotation) * (hud.transform.position - transform.position);
             playerCamera = FindFirstObjectByType<CinemachineCamera>();
 
 
@@ -115,17 +125,26 @@
             }
         }
         /// <summary>
-        /// Reset in both the physics step and after Update, so the HUD stays level while the ship
-        /// rotates.
+        /// Reset in both the physics step and after Update, so the HUD stays level and in place while
+        /// the ship rotates.
         /// </summary>
         private void FixedUpdate()
         {
-
-
-            hud.transform.rotation = Quaternion.identity;
+            LevelHud();
         }
         private void LateUpdate()
         {
+            LevelHud();
+        }
+
+        /// <summary>
+        /// The HUD is a child of the ship, so it inherits both the ship's rotation and the rotated
+        /// position of its local offset. Clearing only the rotation keeps the text upright but lets
+        /// it orbit the ship; putting it back at the unrotated offset keeps it where it belongs.
+        /// </summary>
+        private void LevelHud()
+        {
+            hud.transform.position = transform.position + hudOffset;
             hud.transform.rotation = Quaternion.identity;
         }
     }
